WrapTraceDigitalDataArea only half supports working by channel number. A view buffer address can be looked up with 0 to 15, but the raw channel address and the view sample can only be reached through sixteen separately named members, and refreshing the view always copies all sixteen channels. Code that loops over channels needs its own mapping. Please make raw addresses, view samples and a single-channel refresh available by the same zero-based number, with bad numbers rejected by ArgumentException. Also offer the channel count and the combined 16-channel state at one sample, Ch1 lowest. Existing members must behave as today.

The class holds sixteen digital channels, each with a raw buffer and a view buffer, and their addresses sit in individually named int fields. Only one member treats a channel as a number: GetVisibleChannelReference, which maps 0 to pCh1ViewBuffer and 15 to pCh16ViewBuffer and throws ArgumentException for anything else. The rest of the per-channel surface I care about here is spelled out by name.

That matters because consumers do think in numbers. The trigger access code already passes an index to GetVisibleChannelReference, so the numbered form is the one in real use. As soon as such a loop wants the raw address or a sample value, it has to pick among sixteen names, which means another switch somewhere else. Every copy of that mapping is a chance to be off by one, because the index starts at 0 and the names start at Ch1.

MakeVisibleBuffer shows the same gap from the inside. It consists of sixteen dmr calls that differ only in the digits of two field names, with the same traceBufferSize_ passed as both sizes. Nothing in it can be asked to handle a single channel, so a caller that changes its mind about one trace still pays for all of them.

I want one numbering rule for everything, and the existing one is right: zero-based, with ArgumentException outside 0 to 15. The new raw address lookup, GetChannelReference, therefore follows the same shape as the view lookup, including the exception. A caller can swap one for the other without changing how it counts or what it catches.

There is a shorter way to write the raw lookup, which is to treat the sixteen fields as an array starting at pCh1Buffer and index into it. I decide against it. It would tie the lookup to the layout of the structure, and it would need its own range check. A switch naming each field costs more lines, but it reads like its neighbour and is correct whatever the field order is.

With both lookups in place, the copy can be expressed once. I add an overload of MakeVisibleBuffer that takes a channel number, fetches the view address and the raw address, and makes one dmr call with traceBufferSize for both sizes. The version without arguments becomes a loop over ChannelCount that calls it. The order is still Ch1 through Ch16 and the arguments to dmr carry the same values, so existing callers get the same sixteen copies.

Take a buffer size of 500. Today a refresh always issues sixteen copies of 500 bytes, 8000 bytes in total, even when only the third channel is of interest. Afterwards MakeVisibleBuffer(2) issues one copy, 500 bytes from pCh3Buffer to pCh3ViewBuffer, and leaves the other fifteen view buffers alone. MakeVisibleBuffer() still moves the full 8000.

A bad number needs to fail before anything is written. The view lookup is the first argument evaluated in the dmr call, so MakeVisibleBuffer(16) or MakeVisibleBuffer(-1) throws ArgumentException and dmr is never reached. I note at that throw that the numbered members depend on it, since someone could otherwise soften it to return 0 and turn a wrong index into a sample read from address zero.

For samples, the named readers cast the view address to a byte pointer and index it. GetViewBitData does the same with the address obtained by number, so GetViewBitData(15, i) and get_Ch16ViewBitData(i) read the same byte. I leave the named readers as direct field reads instead of routing them through the numbered one. They may well sit in drawing loops, where a switch per sample would be a cost with nothing gained.

The combined state is the piece a digital trace naturally wants and the named readers make tedious: what all sixteen lines are doing at one instant. GetViewPattern puts Ch1 in bit 0 and Ch16 in bit 15 and returns a ushort, which fits exactly. If Ch1 and Ch3 are high at a sample and everything else is low, the result is 5. If only Ch16 is high, it is 32768. Today the same answer takes sixteen calls and hand-written shifts in the caller.

Any nonzero byte counts as high. A high sample is probably always stored as 1, and an existing trace test does expect 1 at the last position of the Ch1 buffer, but testing against zero avoids depending on that and keeps a stray larger value from spilling into another channel's bit.

There is one consequence of single-channel refresh worth stating. The pattern is read from the view buffers, so if a caller refreshes only some channels after new data arrives, the word mixes fresh and older samples. That follows from the view being a snapshot, and I would rather document it than have a read trigger copies. The sample index stays unchecked, just as the comment on the named readers already says: the caller keeps it below the size given to CreateBuffer, and the view buffers must exist.

ChannelCount becomes a public constant because the internal loops need it and so does any outside loop over channels; a literal 16 in each of them would be the same duplication in a smaller form. The rest is commentary: the header has to say that the copy can cover one channel or all of them and name the numbered members, and the note on the named readers should point to the equivalent read by number.

Tests should pin the numbering at both ends and in the middle. GetChannelReference(0), (2) and (15) should equal Ch1Reference, Ch3Reference and Ch16Reference, while -1 and 16 should throw. After a full refresh, changing raw bytes on two channels and refreshing just one should alter only that view. The pattern should be checked with values 5 and 32768, and a check that MakeVisibleBuffer() still fills all sixteen views protects the callers that exist now.

@@ -2,9 +2,10 @@
  * Wraps an unmanaged tagDGT_DATA structure, allocated in the constructor, that holds the addresses
  * of 16 channel buffers and 16 view buffers as int fields. Callers must use this order: construct,
  * then CreateBuffer(size) to allocate all 32 byte buffers of equal size, then SetData to unpack
- * samples through Module1.SeparateBits, then MakeVisibleBuffer to copy each channel buffer into
- * its view buffer. The Reference properties, GetVisibleChannelReference and the get_ChNViewBitData
- * readers then expose those addresses and bytes. The buffer size is kept in a managed field and
+ * samples through Module1.SeparateBits, then MakeVisibleBuffer to copy one or all channel buffers
+ * into their view buffers. The Reference properties, GetChannelReference, GetVisibleChannelReference,
+ * the get_ChNViewBitData readers, GetViewBitData and GetViewPattern then expose those addresses and
+ * bytes. Every channel number is zero-based: 0 is Ch1 and 15 is Ch16. The buffer size is kept in a managed field and
  * mirrored into nMaxSize only by SetData. Dispose frees the 32 buffers first and the structure
  * last.
  */
@@ -28,6 +29,10 @@
     /// SetData and MakeVisibleBuffer, so it is 0 until CreateBuffer has run.
     /// </summary>
     int traceBufferSize;        // トレースサイズ
+    /// <summary>
+    /// Number of digital channels. Valid channel numbers run from 0 to ChannelCount - 1.
+    /// </summary>
+    public const int ChannelCount = 16; // チャネル数
 
     /// <summary>
     /// デストラクタ
@@ -416,6 +421,54 @@
     }
 
     /// <summary>
+    /// チャネルCHに対応するバッファ参照アドレスの取得
+    /// </summary>
+    /// <param name="ChannelNumber">0〜15</param>
+    /// <returns></returns>
+    public int GetChannelReference(int ChannelNumber)
+    {   // 0〜15の参照アドレスを取得
+        // Returns the raw channel buffer address, the same value as the matching ChNReference
+        // property. For example, 2 returns pCh3Buffer.
+        switch (ChannelNumber)
+        {
+            case 0:
+                return data->pCh1Buffer;
+            case 1:
+                return data->pCh2Buffer;
+            case 2:
+                return data->pCh3Buffer;
+            case 3:
+                return data->pCh4Buffer;
+            case 4:
+                return data->pCh5Buffer;
+            case 5:
+                return data->pCh6Buffer;
+            case 6:
+                return data->pCh7Buffer;
+            case 7:
+                return data->pCh8Buffer;
+            case 8:
+                return data->pCh9Buffer;
+            case 9:
+                return data->pCh10Buffer;
+            case 10:
+                return data->pCh11Buffer;
+            case 11:
+                return data->pCh12Buffer;
+            case 12:
+                return data->pCh13Buffer;
+            case 13:
+                return data->pCh14Buffer;
+            case 14:
+                return data->pCh15Buffer;
+            case 15:
+                return data->pCh16Buffer;
+            default:
+                throw new ArgumentException();
+        }
+    }
+
+    /// <summary>
     /// チャネルCHに対応するviewバッファ参照アドレスの取得
     /// </summary>
     /// <param name="ChannelNumber(0〜15)"></param>
@@ -423,7 +476,8 @@
     public int GetVisibleChannelReference(int ChannelNumber)
     {   // 0〜15のview参照アドレスを取得
         // ChannelNumber is zero-based: 0 returns the Ch1 view address and 15 the Ch16 one. For
-        // example, 2 returns pCh3ViewBuffer.
+        // example, 2 returns pCh3ViewBuffer. GetChannelReference uses the same numbering for the
+        // raw channel buffers.
         switch (ChannelNumber)
         {
             case 0:
@@ -460,7 +514,8 @@
                 return data->pCh16ViewBuffer;
             default:
                 // An out-of-range index throws instead of returning a value, so a returned 0 can
-                // only mean that a valid channel's view buffer is not allocated.
+                // only mean that a valid channel's view buffer is not allocated. MakeVisibleBuffer
+                // and GetViewBitData rely on this throw to reject a bad channel number.
                 throw new ArgumentException();
         }
     }
@@ -470,59 +525,23 @@
     /// </summary>
     public void MakeVisibleBuffer()
     {
-        // Copies each channel buffer into its view buffer with dmr, passing traceBufferSize as
+        // Refreshes every view buffer in channel order, Ch1 first.
+        for (int ch = 0; ch < ChannelCount; ch++)
+            MakeVisibleBuffer(ch);
+    }
+
+    /// <summary>
+    /// 指定チャネルのバッファをviewバッファにコピー
+    /// </summary>
+    /// <param name="ChannelNumber">0〜15</param>
+    public void MakeVisibleBuffer(int ChannelNumber)
+    {
+        // Copies one channel buffer into its view buffer with dmr, passing traceBufferSize as
         // both the destination and source size. Both buffers were allocated with that size in
-        // CreateBuffer, so this must run after CreateBuffer. The view buffers then receive the
-        // channel contents as they stand at this call.
-        int traceBufferSize_ = traceBufferSize;
-
-        // 1
-        FileLoadLib.memend.dmr(data->pCh1ViewBuffer, (uint)traceBufferSize_, data->pCh1Buffer, (uint)traceBufferSize_);
-
-        // 2
-        FileLoadLib.memend.dmr(data->pCh2ViewBuffer, (uint)traceBufferSize_, data->pCh2Buffer, (uint)traceBufferSize_);
-
-        // 3
-        FileLoadLib.memend.dmr(data->pCh3ViewBuffer, (uint)traceBufferSize_, data->pCh3Buffer, (uint)traceBufferSize_);
-
-        // 4
-        FileLoadLib.memend.dmr(data->pCh4ViewBuffer, (uint)traceBufferSize_, data->pCh4Buffer, (uint)traceBufferSize_);
-
-        // 5
-        FileLoadLib.memend.dmr(data->pCh5ViewBuffer, (uint)traceBufferSize_, data->pCh5Buffer, (uint)traceBufferSize_);
-
-        // 6
-        FileLoadLib.memend.dmr(data->pCh6ViewBuffer, (uint)traceBufferSize_, data->pCh6Buffer, (uint)traceBufferSize_);
-
-        // 7
-        FileLoadLib.memend.dmr(data->pCh7ViewBuffer, (uint)traceBufferSize_, data->pCh7Buffer, (uint)traceBufferSize_);
-
-        // 8
-        FileLoadLib.memend.dmr(data->pCh8ViewBuffer, (uint)traceBufferSize_, data->pCh8Buffer, (uint)traceBufferSize_);
-
-        // 9
-        FileLoadLib.memend.dmr(data->pCh9ViewBuffer, (uint)traceBufferSize_, data->pCh9Buffer, (uint)traceBufferSize_);
-
-        // 10
-        FileLoadLib.memend.dmr(data->pCh10ViewBuffer, (uint)traceBufferSize_, data->pCh10Buffer, (uint)traceBufferSize_);
-
-        // 11
-        FileLoadLib.memend.dmr(data->pCh11ViewBuffer, (uint)traceBufferSize_, data->pCh11Buffer, (uint)traceBufferSize_);
-
-        // 12
-        FileLoadLib.memend.dmr(data->pCh12ViewBuffer, (uint)traceBufferSize_, data->pCh12Buffer, (uint)traceBufferSize_);
-
-        // 13
-        FileLoadLib.memend.dmr(data->pCh13ViewBuffer, (uint)traceBufferSize_, data->pCh13Buffer, (uint)traceBufferSize_);
-
-        // 14
-        FileLoadLib.memend.dmr(data->pCh14ViewBuffer, (uint)traceBufferSize_, data->pCh14Buffer, (uint)traceBufferSize_);
-
-        // 15
-        FileLoadLib.memend.dmr(data->pCh15ViewBuffer, (uint)traceBufferSize_, data->pCh15Buffer, (uint)traceBufferSize_);
-
-        // 16
-        FileLoadLib.memend.dmr(data->pCh16ViewBuffer, (uint)traceBufferSize_, data->pCh16Buffer, (uint)traceBufferSize_);
+        // CreateBuffer, so this must run after CreateBuffer. The view buffer then receives the
+        // channel contents as they stand at this call, and the other view buffers are untouched.
+        // A bad channel number throws in the address lookup, before dmr is called.
+        FileLoadLib.memend.dmr(GetVisibleChannelReference(ChannelNumber), (uint)traceBufferSize, GetChannelReference(ChannelNumber), (uint)traceBufferSize);
     }
 
     /// <summary>
@@ -813,6 +832,7 @@
     /// <summary>
     /// Each reader returns byte i of one view buffer directly from unmanaged memory. Callers must
     /// keep i below the size given to CreateBuffer, and the view buffers must exist.
+    /// GetViewBitData does the same read by channel number.
     /// </summary>
     public byte get_Ch2ViewBitData(uint i) { return ((byte*)data->pCh2ViewBuffer)[i]; }
     public byte get_Ch3ViewBitData(uint i) { return ((byte*)data->pCh3ViewBuffer)[i]; }
@@ -830,5 +850,35 @@
     public byte get_Ch15ViewBitData(uint i) { return ((byte*)data->pCh15ViewBuffer)[i]; }
     public byte get_Ch16ViewBitData(uint i) { return ((byte*)data->pCh16ViewBuffer)[i]; }
 
+    /// <summary>
+    /// 指定チャネルの画面表示バッファの値を取得
+    /// </summary>
+    /// <param name="ChannelNumber">0〜15</param>
+    /// <param name="i">サンプル位置</param>
+    /// <returns></returns>
+    public byte GetViewBitData(int ChannelNumber, uint i)
+    {
+        // The limits on i are the same as for the get_ChNViewBitData readers.
+        return ((byte*)GetVisibleChannelReference(ChannelNumber))[i];
+    }
+
+    /// <summary>
+    /// 全チャネルの画面表示バッファの値を16ビットにまとめて取得（Ch1が最下位ビット）
+    /// </summary>
+    /// <param name="i">サンプル位置</param>
+    /// <returns></returns>
+    public ushort GetViewPattern(uint i)
+    {
+        // Any nonzero byte counts as a set bit. The bits come from the view buffers, so each one
+        // is as recent as the last MakeVisibleBuffer call that covered its channel.
+        int pattern = 0;
+        for (int ch = 0; ch < ChannelCount; ch++)
+        {
+            if (GetViewBitData(ch, i) != 0)
+                pattern |= 1 << ch;
+        }
+        return (ushort)pattern;
+    }
+
     #endregion
 }
